The build-error rules tests only notice a duplicated rule name when a test happens to look that name up. A copied rule under any other name slips through unnoticed. The rules file should be checked as a whole, so that every rule name is unique.

LoadRules turns every child of BuildErrors into a BuildErrorDescription. MatchRule finds a rule with rules.Single(r => r.Name == name), so a name that appears twice makes Single throw. That only happens for the four names the tests pass in: "Smali syntax error", "Resource error", "Resource file error" and "Tool failed". Suppose the file holds two rules with some other name, for example a copied rule left in after a paste. Every current test still passes. Which of the two the parser then reports is probably down to file order, and the help link a user sees may be the wrong one.

I could add one more MatchRule call per rule name. That only covers names I think to list, and each call needs a sample line that the rule matches. A check over the whole list is simpler and does not depend on any regex. I group the loaded rules by Name and keep the keys that occur more than once. Asserting that this list is empty makes xUnit print the offending names, which a count comparison would not.

There is one edge case. If BuildErrors were empty, a duplicate check would pass without testing anything. So the new test also asserts that the list is not empty. The apktool test would already fail on an empty file, because Single finds nothing. The new assertion only makes that failure come from a check that says so plainly. The new test does not touch the Tools fixture or run any tool, so it stays cheap even though the class belongs to that collection. The header comment lists what the tests cover, so it gains a sentence about the new check.

Take a file with the four rules the other tests use, each named once. Grouping yields four groups of one, the duplicate list is empty and the test passes, just as the existing tests do. Now add a second element with the same Name as an existing rule that no test looks up. Today all tests pass. With the new test, the duplicate list holds that one name and the test fails and names it.

@@ -3,7 +3,8 @@
  * sample apktool lines. LoadRules turns each rule element into a BuildErrorDescription. MatchRule
  * then takes the first output line that a named rule's Regex matches, so the tests can read the
  * rule's "file" and "line" groups. The smali test runs the real tool through the shared fixture of
- * the Tools collection. The apktool test uses fixed lines.
+ * the Tools collection. The apktool test uses fixed lines. A further test checks that the rules
+ * file holds at least one rule and that no two rules share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
         }
 
         [Fact]
+        public void RuleNamesAreDistinct()
+        {
+            List<BuildErrorDescription> rules = LoadRules();
+            // With no rules the duplicate check below would pass without checking anything.
+            Assert.NotEmpty(rules);
+            // MatchRule only notices a repeated name when a test asks for that name, so a copy of
+            // any other rule would go unnoticed. Listing the names makes the failure say which.
+            List<string> duplicates = rules.GroupBy(r => r.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            Assert.Empty(duplicates);
+        }
+
+        [Fact]
         public void FailingSmaliOutputGivesTheFileAndLine()
         {
             string smaliDir = Path.Combine(setup.Folder, "broken");
